When the welcome view loads it turns the prime bar off, but nothing turns it back on when the view goes away. A host that shows the welcome on its own, with no later screen to restore the bar, is left without it. Such a host should be able to ask the welcome to bring the bar back on unload. Hosts that do not ask must see today's behaviour.

LoadedExecute publishes false on PrimeBarVisibilityEvent every time the view loads, while UnloadedExecute only writes a log line. The hiding therefore has no counterpart in this class: once the welcome has been shown, the bar stays off until something else publishes true. That probably suits the normal onboarding run, where further screens follow and one of them or the shell restores the bar, though I still have to check that. It does not suit a host that shows the welcome by itself and then returns to ordinary content.

I want this to be opt-in. Publishing true on every unload would be shorter, but it could make the bar flash up between two onboarding steps that both want it hidden, and it would change what current hosts get. A settable RestorePrimeBarOnUnload property that starts as false avoids that. I prefer it to a constructor argument because it leaves construction alone and can be set in an object initializer or in markup, and it follows the same SetProperty pattern as IsGaming and IsDone.

The option alone is not quite enough, because WPF can raise Loaded and Unloaded more than once, and not always in neat pairs. An unload with no load before it should not switch on a bar that this view never hid, since some other screen may be hiding it by then. So I keep a private _hasHiddenPrimeBar flag, set right after false is published and cleared on every unload, whether or not the option is on. Clearing it unconditionally means that turning the option on after the view has gone cannot make a stray later unload publish anything. The option is read at unload time, so a host may decide while the welcome is still on screen.

Take one load followed by one unload. At present the event carries false and nothing more. With the option left at its default the result is the same single false. With the option set to true, the event carries false and then true. For load, load, unload, unload with the option on, the present lines publish false twice; the new ones publish false, false, true, and the second unload is silent because the flag is already cleared. If the view is loaded again afterwards, the bar is hidden again and the next unload restores it.

A test should subscribe to PrimeBarVisibilityEvent, execute LoadedCommand and UnloadedCommand, which presumably wrap these two methods, and compare the published values. It should pin down the default case with no true at all, the opted-in pair, an unload without a load, and the repeated unload. Both existing log messages keep their text, and the new publish goes through the same Mediator call that the load already uses, so subscribers need no new handling beyond accepting true, which the bool payload already allows.

@@ -26,6 +26,11 @@
     public class WelcomeControlViewModel : BindableBase
     {
         private bool _isDone;
+        private bool _restorePrimeBarOnUnload;
+        /// <summary>
+        /// True between a load, which hides the prime bar, and the unload that follows it.
+        /// </summary>
+        private bool _hasHiddenPrimeBar;
         private bool _isGaming;
 
         private bool _isGeForceNowEnabled;
@@ -67,6 +72,17 @@
         {
             get => _isGaming;
             set => SetProperty(ref _isGaming, value);
+        }
+
+        /// <summary>
+        /// When true, unloading the view publishes true on PrimeBarVisibilityEvent, provided that
+        /// this view has hidden the prime bar before. The default is false, which leaves the bar
+        /// to whatever is shown next. The value is read when the view unloads.
+        /// </summary>
+        public bool RestorePrimeBarOnUnload
+        {
+            get => _restorePrimeBarOnUnload;
+            set => SetProperty(ref _restorePrimeBarOnUnload, value);
         }
 
         public bool IsDone
@@ -137,6 +153,14 @@
 
         void UnloadedExecute()
         {
+            // Unloaded can be raised without a matching Loaded, so the bar is restored only if
+            // this view hid it. The flag is cleared even when the option is off.
+            var shouldRestorePrimeBar = RestorePrimeBarOnUnload && _hasHiddenPrimeBar;
+            _hasHiddenPrimeBar = false;
+            if (shouldRestorePrimeBar)
+            {
+                Mediator.EventAggregator.Publish<PrimeBarVisibilityEvent, bool>(true);
+            }
             this.LogInfo("UnloadedExecute");
         }
 
@@ -144,6 +168,7 @@
         {
             // Publishes false on PrimeBarVisibilityEvent each time the view loads.
             Mediator.EventAggregator.Publish<PrimeBarVisibilityEvent, bool>(false);
+            _hasHiddenPrimeBar = true;
             this.LogInfo("LoadedExecute");
         }
 
